UIMgr repeats itself in several places, which makes its behaviour harder to read and easy to break when one copy is changed and the others are not. Init looks up the Canvas child three times. Update works out the elapsed load time in each branch. SetBarHeight repeats the same shift line for each of six widgets. The show and hide paths for the hand-scan video duplicate the same guard and coroutine start, and each branch that mirrors the scan tip makes the same call. I want each of these to have a single path, with exactly the same behaviour as today.

The class is a coordinator, and most of its bulk comes from repeating near-identical statements rather than from real logic. In Init, three of the lookups begin with `transform.Find("Canvas")`: the one for `m_content`, the one for `MiniGameMgr` and the one for `UITipsMgr`. The Canvas node does not change during Init, so looking it up once into a local and finding the three children from it gives the same transforms. If Canvas is missing, `canvas.Find` throws the same NullReferenceException that the chained call throws today, so the comment about missing names making Init throw stays true.

In Update, both branches of the loading-bar formula compute `Time.time - m_sliderLoadTime` and assign to `m_loadSlider.value`. The only difference is the formula, chosen by `m_sliderLoadValue >= 1f`. I compute the elapsed time once and keep a single assignment that chooses the formula with a conditional expression. The arithmetic is the same float operations in the same order, so the values match exactly. With a start time of 10 and `Time.time` at 11, a target of 1 gives 0.5 + 1/4 = 0.75 under both versions. A target of 0.5 with 0.6 seconds elapsed gives 0.6/2 = 0.3 under both. The check `m_loadSlider.value >= 1f` that follows still sees the value it sees today. I keep the explanatory comment about the 0.5 jump and the quarter-per-second rate next to the merged line, because it still describes it.

SetBarHeight subtracts `Vector2.up * height` from the anchored position of six widgets, one line each. I put those widgets into a local array and loop over it. The order stays signal image, back, flight, mini-game, video, navigation, the same order the game-start test builds its own array in. The subtraction is still cumulative, so the comment saying that two calls with 50 move the widgets by 100 still holds. I considered a helper method that returns the widget list, but nothing else in the class needs that list. SetUIButtunState toggles a different set and routes the navigation button through UINavigation. Keeping the array local is therefore the simpler choice.

The hand-scan video has two public entry points. ShowHandScanVideo starts `SetHandScanVideoState(true, waitTime, connet)` only when the object is inactive. HideHandScanVideo starts `SetHandScanVideoState(false, 0f, null)` only when it is active. Both amount to starting the coroutine only if the object is not already in the requested state. So I route both through a private method that compares `m_HandScanVideo.activeSelf` with the requested visibility. Both public signatures stay as they are, including the default `waitTime`, which the signal-loss caller overrides by passing 0.5. The comment about activeSelf being read at call time, not when the object changes, moves into that shared method, where it now applies to both paths. Two quick shows within the delay can still both start coroutines, exactly as today.

Inside SetHandScanVideoState, the if and else branches both call SetUIScanTipsState with `visible`. The only difference is that the text is `connet` when showing and null when hiding. A single call passing `visible ? connet : null` is equivalent. It also keeps the current behaviour when an outside caller starts the coroutine with visible false and some text: the text is still dropped. The doc comment above the coroutine already says that showing passes the text and hiding passes null, so it stays accurate unchanged.

I am deliberately leaving the button listener wiring in Init and OnDestroy alone, even though it is also duplicated. Init registers ShowNavigationPanel on the navigation button twice. Folding that wiring into a shared helper would either keep that odd double registration in plain sight or quietly change how many times the panel handler runs per click. Either way that is a behaviour question, not a refactor.

Nothing public changes name or signature. SetHandScanVideoState, ShowHandScanVideo, HideHandScanVideo and SetBarHeight keep their parameters. The fields other classes read, such as `m_content`, `m_UITipsMgr`, `m_MiniGameMgr` and `m_BtnNavigation`, are assigned from the same children as before.

A test should pin down a few things. After one call to SetBarHeight, each of the six widgets is moved down by exactly the height, and after a second call by twice that. The loading bar should reach and cross 1 at the same times for a target of 0.5 followed by a target of 1. Calling HideHandScanVideo while the video object is inactive should start nothing. ShowHandScanVideo with a text should, after the delay, activate the object and pass that text to the scan tip.

@@ -60,15 +60,16 @@
 
     public void Init()
     {
-        m_content = transform.Find("Canvas").Find("UIContent");
+        Transform canvas = transform.Find("Canvas");
+        m_content = canvas.Find("UIContent");
 
         // Components are added at run time, so the scene only needs objects with these exact
         // names; a missing one makes Find return null and Init throws.
-        m_MiniGameMgr = transform.Find("Canvas").Find("MiniGameMgr").gameObject.AddComponent<MiniGameMgr>();
+        m_MiniGameMgr = canvas.Find("MiniGameMgr").gameObject.AddComponent<MiniGameMgr>();
         m_UIStore = m_content.Find("UIShop").gameObject.AddComponent<UIStore>();
         m_UITicket = m_content.Find("UITicket").gameObject.AddComponent<UITicket>();
         m_UIAdvertise = m_content.Find("UIAdvertise").gameObject.AddComponent<UIAdvertise>();
-        m_UITipsMgr = transform.Find("Canvas").Find("UITipsMgr").gameObject.AddComponent<UITipsMgr>();
+        m_UITipsMgr = canvas.Find("UITipsMgr").gameObject.AddComponent<UITipsMgr>();
         m_UINavigation = m_content.Find("UINavigation").gameObject.AddComponent<UINavigation>();
         m_SignalImage = m_content.Find("SignalImage").GetComponent<Image>();
 
@@ -196,16 +197,10 @@
             // SetSliderLoadValue raises the target.
             if(m_loadSlider.value <= m_sliderLoadValue)
             {
-                if (m_sliderLoadValue >= 1f)
-                {
-                    // For a target of 1 or more, the first frame jumps the bar to 0.5 and it then
-                    // gains a quarter per second, so it fills 2 seconds after the new start time.
-                    m_loadSlider.value = 0.5f + (Time.time - m_sliderLoadTime) / 4f;
-                }
-                else
-                {
-                    m_loadSlider.value = (Time.time - m_sliderLoadTime) / 2f;
-                }
+                float elapsed = Time.time - m_sliderLoadTime;
+                // For a target of 1 or more, the first frame jumps the bar to 0.5 and it then
+                // gains a quarter per second, so it fills 2 seconds after the new start time.
+                m_loadSlider.value = m_sliderLoadValue >= 1f ? 0.5f + elapsed / 4f : elapsed / 2f;
 
                 // Reaching 1 ends loading for good: the flag clears, the panel hides and the
                 // hand-scan video shows after a 0.5-second delay.
@@ -249,12 +244,11 @@
     {
         // Subtracts from each widget's anchored y, so the shift accumulates: two calls with 50
         // move the widgets down by 100.
-        m_SignalImage.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
-        m_BtnBack.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
-        m_BtnFlight.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
-        m_BtnMiniGame.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
-        m_BtnVideo.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
-        m_BtnNavigation.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
+        Component[] widgets = { m_SignalImage, m_BtnBack, m_BtnFlight, m_BtnMiniGame, m_BtnVideo, m_BtnNavigation };
+        foreach (Component widget in widgets)
+        {
+            widget.GetComponent<RectTransform>().anchoredPosition -= Vector2.up * height;
+        }
     }
 
     public void ReFreshSignalIcon(int value)
@@ -302,15 +296,22 @@
 
     public void ShowHandScanVideo(string connet,float waitTime = 0f)
     {
+        RequestHandScanVideoState(true, waitTime, connet);
+    }
+
+    public void HideHandScanVideo()
+    {
+        RequestHandScanVideoState(false, 0f, null);
+    }
+
+    /// <summary>
+    /// Starts the state change only when the video object is not already in the requested state.
+    /// </summary>
+    void RequestHandScanVideoState(bool visible, float waitTime, string connet)
+    {
         // activeSelf is checked at call time, but the object only changes after waitTime.
-        if (!m_HandScanVideo.gameObject.activeSelf)
-            StartCoroutine(SetHandScanVideoState(true, waitTime,connet));
-    }
-
-    public void HideHandScanVideo()
-    {
-        if (m_HandScanVideo.gameObject.activeSelf)
-            StartCoroutine(SetHandScanVideoState(false, 0f, null));
+        if (m_HandScanVideo.gameObject.activeSelf != visible)
+            StartCoroutine(SetHandScanVideoState(visible, waitTime, connet));
     }
 
     /// <summary>
@@ -321,14 +322,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         m_HandScanVideo.gameObject.SetActive(visible);
-        if (visible)
-        {
-            SetUIScanTipsState(visible,connet);
-        }
-        else
-        {
-            SetUIScanTipsState(visible, null);
-        }
+        SetUIScanTipsState(visible, visible ? connet : null);
     }
 
     public void ShowMiniGame()
